The home HUD lets the player fold away the left group and the right group of buttons, but the choice is lost every time the home HUD is built again. After a visit to another garden, both sides come back expanded and have to be folded again. The home HUD should come back with each side as the player last left it, for as long as the game is running. The two sides are independent, restoring makes no click sound, and a fresh launch still starts with both expanded. The visit HUD should stay as it is.

The fold state of the home HUD lives only in the scene objects today. Tapping a toggle swaps two buttons and slides one or more containers to an anchor, and nothing else records what the player chose. When home mode is set up it hides leftTopOpenBtn and rightOpenBtn and shows leftTopCloseBtn and rightCloseBtn with fixed true and false values. That is the expanded arrangement, whatever the player had before.

This matters because the home HUD is not built once per run. The garden handler calls MainPanel.Create and then ShowHome on the result, the visit handler does the same with ShowVisit, and the dress room handler closes the current panel. So going out and coming back probably ends in a new ShowHome call each time. A player who prefers a clear view of the garden has to fold both sides again after every trip.

The missing piece is a record that outlives one panel. An instance field would not do, since the next home HUD may be a different object. The class already holds a static, instance, which is documented as surviving the panel's close. Two static booleans beside it, leftTopCollapsed and rightCollapsed, follow that precedent and need no new place to live. Both start false, which is the expanded layout a fresh launch has now.

I consider writing the choice to PlayerPrefs so that it also survives a restart, and decide against it. It would add a saved setting with a key to keep stable, and it would change what a player sees on launch, perhaps during introductory steps that point at buttons in these containers. Keeping the state for the running game covers the actual annoyance, the repeated folding between trips, with much less to reason about.

Another tempting route is to call OnClickLeftTopClose and OnClickRightClose from the setup when a side should be folded. They do the right swapping and sliding, but each also plays BtnClip, so the HUD would click by itself on arrival, twice if both sides are folded. I would rather separate the work from the tap: the handlers keep the sound, and the swapping and sliding move into helpers that the setup can use silently.

That gives two small concerns per side. ShowLeftTopToggle and ShowRightToggle make the button pair match the flag, and MoveLeftTopContainer and MoveRightContainers slide the containers to the anchor that matches it. SetLeftTopCollapsed and SetRightCollapsed store the new value and call both. The toggle part has to stand alone because the setup needs it in every case, while the sliding is needed only when a side is folded.

Take a player who folds the left side, leaves and returns. Under the present lines the setup gives leftTopOpenBtn false and leftTopCloseBtn true, so the HUD claims to be expanded. Under the new lines leftTopCollapsed is true, so leftTopOpenBtn gets true and leftTopCloseBtn gets false, and leftTopContainer is sent to leftTopContainerCloseAnchor. The right side still has rightCollapsed false, so its buttons get false and true exactly as before and none of its containers is moved.

For a player who never touches the toggles, both flags stay false. The four SetActive calls then receive the same values they receive now, in the same order, and neither move helper runs during setup. I guard the moves with the flags for that reason. Sliding an expanded container to its open anchor would probably look harmless, but it would start an animation on every arrival that does not exist today.

The place of the restoring step matters. The toggle buttons are set early, but rightMiddleContainer is only activated after them, a few lines further down. MainPanelContainerAnim may well attach to or run on the container it is given, and starting it on an inactive object would be fragile. So the slide comes near the end of the setup, once the panel is shown and its containers are active, just before the wifi timer is scheduled.

The visible consequence is that a folded side slides shut as the HUD appears instead of being shut from the first frame. I accept that. The folded position depends on aligning rightCloseBtn or leftTopCloseBtn with a close anchor, and that alignment is the animation helper's business. Computing the same position here would duplicate a rule I would have to guess at. It still has to be checked in the running game that the slide lands correctly when it starts in the same frame as Show.

The second argument of the animation call is easy to get wrong while gathering these calls together. Folding the left side passes the close button's transform, and so does folding rightTopContainer, whereas rightMiddleContainer and rightBottomContainer pass themselves in both directions. Every opening call passes the container itself. I keep all eight calls with their present arguments and carry the explanation over to the helpers, extended so that it is also accurate for the right side.

A tap during the restoring slide is no new situation. It is the same as tapping the open button while an ordinary fold is still moving, because the same animation call is in progress with the same arguments. The tap sets the flag to false, swaps the buttons and starts the slide to the open anchor. The flag always records the last tap, so the next home HUD follows what the player asked for even if the panel goes away mid-slide.

For callers, ShowHome keeps its signature, and the four click handlers keep their names, stay public and still play the same sound. The garden handler hides and shows single buttons such as partyBtn and friendBtn after ShowHome, and that is independent of where the containers sit. The coin effect reads the position of statusTxt through the static instance, so it goes wherever that label is, as it already does after a manual fold. Visit mode neither reads nor writes the flags.

A test should drive the handlers and then call ShowHome on a new panel. After OnClickLeftTopClose, the new panel should have leftTopOpenBtn active, leftTopCloseBtn inactive and the right pair in its expanded state; after OnClickRightClose the mirror case should hold. Folding and then opening a side should bring it back expanded. With no taps, neither side should slide during setup. Because the flags are static, each test has to open both sides again before it finishes, or it leaks into the next one.

@@ -5,7 +5,9 @@
  * calling each handler once so the labels start current. Either entry point stores the panel in
  * the static instance. OnPanelClosed removes every button and model listener either mode may have
  * added, then recycles the visit button and, after a visit, the tip box. Most click handlers open
- * another panel or change GameController state, then play a sound.
+ * another panel or change GameController state, then play a sound. Home mode remembers, for as long
+ * as the game runs, which side containers the player collapsed and restores them on the next
+ * ShowHome.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,14 @@
 	/// </summary>
 	public static MainPanel instance;
 
+	/// <summary>
+	/// How the player last left the side containers in home mode. Static, so the choice outlives
+	/// the panel and the next ShowHome can restore it; both sides start expanded on launch. Visit
+	/// mode neither reads nor changes these.
+	/// </summary>
+	static bool leftTopCollapsed = false;
+	static bool rightCollapsed = false;
+
 	public Transform leftTopContainer;
 	public Transform rightTopContainer;
 	public Transform rightMiddleContainer;
@@ -115,14 +125,14 @@
 
 		Show ();
 
-		leftTopOpenBtn.gameObject.SetActive (false);
-		leftTopCloseBtn.gameObject.SetActive (true);
+		// The toggles follow the remembered state at once; the containers themselves are moved at
+		// the end, when everything in them is active.
+		ShowLeftTopToggle ();
 
 		announceBtn.gameObject.SetActive (true);
 		friendBtn.gameObject.SetActive (true);
 
-		rightOpenBtn.gameObject.SetActive (false);
-		rightCloseBtn.gameObject.SetActive (true);
+		ShowRightToggle ();
 		statusIcon.gameObject.SetActive (true);
 		rightMiddleContainer.gameObject.SetActive (true);
 
@@ -194,6 +204,15 @@
 
 		ConfigHelper.GetManager<AchieveManager> ().AchieveAvailabled.AddListener (OnAchieveValueUpdated);
 		OnAchieveValueUpdated ();
+
+		// Only a collapsed side needs moving, so an expanded HUD appears without any slide. No
+		// sound is played, because the player did not click.
+		if (leftTopCollapsed) {
+			MoveLeftTopContainer ();
+		}
+		if (rightCollapsed) {
+			MoveRightContainers ();
+		}
 
 		Timer.Add (gameObject, OnWifiChange, 2f);
 	}
@@ -358,41 +377,81 @@
 		}
 	}
 
-	public void OnClickLeftTopOpen()
-	{
-		leftTopOpenBtn.gameObject.SetActive (false);
-		leftTopCloseBtn.gameObject.SetActive (true);
+	void ShowLeftTopToggle()
+	{
+		// Exactly one toggle of the pair is visible: the open button while collapsed, the close
+		// button while expanded.
+		leftTopOpenBtn.gameObject.SetActive (leftTopCollapsed);
+		leftTopCloseBtn.gameObject.SetActive (!leftTopCollapsed);
+	}
+
+	void ShowRightToggle()
+	{
+		rightOpenBtn.gameObject.SetActive (rightCollapsed);
+		rightCloseBtn.gameObject.SetActive (!rightCollapsed);
+	}
+
+	void MoveLeftTopContainer()
+	{
 		// Opening passes the container as the second argument; closing passes the close button's
 		// transform instead.
-		MainPanelContainerAnim.Play (leftTopContainer, leftTopContainer, leftTopContainerOpenAnchor);
+		if (leftTopCollapsed) {
+			MainPanelContainerAnim.Play (leftTopContainer, leftTopCloseBtn.transform, leftTopContainerCloseAnchor);
+		} else {
+			MainPanelContainerAnim.Play (leftTopContainer, leftTopContainer, leftTopContainerOpenAnchor);
+		}
+	}
+
+	void MoveRightContainers()
+	{
+		// Only the top container holds to the close button rule; the middle and bottom ones pass
+		// themselves in both directions.
+		if (rightCollapsed) {
+			MainPanelContainerAnim.Play (rightTopContainer, rightCloseBtn.transform, rightTopContainerCloseAnchor);
+			MainPanelContainerAnim.Play (rightMiddleContainer, rightMiddleContainer, rightMiddleContainerCloseAnchor);
+			MainPanelContainerAnim.Play (rightBottomContainer, rightBottomContainer, rightBottomContainerCloseAnchor);
+		} else {
+			MainPanelContainerAnim.Play (rightTopContainer, rightTopContainer, rightTopContainerOpenAnchor);
+			MainPanelContainerAnim.Play (rightMiddleContainer, rightMiddleContainer, rightMiddleContainerOpenAnchor);
+			MainPanelContainerAnim.Play (rightBottomContainer, rightBottomContainer, rightBottomContainerOpenAnchor);
+		}
+	}
+
+	void SetLeftTopCollapsed(bool collapsed)
+	{
+		leftTopCollapsed = collapsed;
+		ShowLeftTopToggle ();
+		MoveLeftTopContainer ();
+	}
+
+	void SetRightCollapsed(bool collapsed)
+	{
+		rightCollapsed = collapsed;
+		ShowRightToggle ();
+		MoveRightContainers ();
+	}
+
+	public void OnClickLeftTopOpen()
+	{
+		SetLeftTopCollapsed (false);
 		SoundManager.PlayEffect ("BtnClip", 1f);
 	}
 
 	public void OnClickLeftTopClose()
 	{
-		leftTopOpenBtn.gameObject.SetActive (true);
-		leftTopCloseBtn.gameObject.SetActive (false);
-		MainPanelContainerAnim.Play (leftTopContainer, leftTopCloseBtn.transform, leftTopContainerCloseAnchor);
+		SetLeftTopCollapsed (true);
 		SoundManager.PlayEffect ("BtnClip", 1f);
 	}
 
 	public void OnClickRightOpen()
 	{
-		rightOpenBtn.gameObject.SetActive (false);
-		rightCloseBtn.gameObject.SetActive (true);
-		MainPanelContainerAnim.Play (rightTopContainer, rightTopContainer, rightTopContainerOpenAnchor);
-		MainPanelContainerAnim.Play (rightMiddleContainer, rightMiddleContainer, rightMiddleContainerOpenAnchor);
-		MainPanelContainerAnim.Play (rightBottomContainer, rightBottomContainer, rightBottomContainerOpenAnchor);
+		SetRightCollapsed (false);
 		SoundManager.PlayEffect ("BtnClip", 1f);
 	}
 
 	public void OnClickRightClose()
 	{
-		rightOpenBtn.gameObject.SetActive (true);
-		rightCloseBtn.gameObject.SetActive (false);
-		MainPanelContainerAnim.Play (rightTopContainer, rightCloseBtn.transform, rightTopContainerCloseAnchor);
-		MainPanelContainerAnim.Play (rightMiddleContainer, rightMiddleContainer, rightMiddleContainerCloseAnchor);
-		MainPanelContainerAnim.Play (rightBottomContainer, rightBottomContainer, rightBottomContainerCloseAnchor);
+		SetRightCollapsed (true);
 		SoundManager.PlayEffect ("BtnClip", 1f);
 	}
 
